While RegisterAsync runs, the value it reports as a percentage is really a count of the files examined so far. A client that shows it sees 1 or 2 where it expects a share, never sees 100 on success, and sees nothing move during simulated delays. The reported percentage should describe the whole registration: it should advance about every second while a delay runs, advance with each file, and reach 100 whenever registration ends without an exception, even if no file matched. A report already handed over must keep its value. Results, delay lengths and failures stay as they are.

RegisterAsync assigns percentCompleted to PercentCompletedValue, but the number behind it is a plain counter. It starts at 0.0 and rises by one for each file. Nothing relates it to how many files there are, so the figure a client receives is a position in a list presented as a percentage.

The end of a run has the same flaw. After a file is rewritten, both the activation branch and the application branch report percentCompleted again and then set the result. A successful registration therefore finishes on whatever the counter holds, which is 1 if the first file matches. A progress bar bound to that value would stay almost empty beside a successful result.

The delays are the other half of the problem. Each name in the timeout folder becomes one Task.Delay of that many seconds, with no report before or after it. Those delays make a quick file rewrite behave like a slow registration, and that is when a client most needs movement to display. Today it gets silence for the full length of the wait.

Take a timeout folder holding 2.txt and three registration files, where the second one matches. At present the reports are 0, then two silent seconds, then 1, 2 and 2. If none of the three matches, they are 0, 1, 2 and 3. Nothing in either sequence tells a client how far along the work is, and the unsuccessful run actually ends on the higher number.

I want one scale for the whole call, so I count work in units: one second of delay is a unit and one file is a unit. In the example that makes five units of 20 percent each. The new reports are 0, then 20 and 40 as the seconds pass, 40 as the first file is taken up, 60 for the second, and 100 at the end. With no match, the third file reports 80 and the run still closes at 100.

A file is reported before it is examined, and its unit is credited only afterwards. Crediting it first, as the counter does now, would put a single matching file at 100 before it has been read or written. With my order, a single file and no delay give 0, 0 and 100. The repeated 0 is harmless, and the last value appears only once the rewrite is over.

The total has to be known before the first wait, so the delay names are parsed into a list up front and the waiting happens in a second loop. I considered simply dividing the present counter by the number of files. That is smaller, but it leaves the waits silent, and the bar would then jump through the files in an instant. Reporting once per delay file is no better, since a single file named 30 would still hold the bar still for half a minute.

Each wait is therefore cut into steps of at most one second, with a report after every step. The sleep is still computed as sleep * 1000, and the steps add up to exactly that amount. Timer granularity can make a long run of short delays slightly longer than one long delay, which I accept in a mock whose delays are only whole seconds anyway.

Odd names need care. A name that is not an integer leaves sleep at 0, so its single step is Task.Delay(0) and it contributes no units. A negative name such as -5 currently passes -5000 to Task.Delay, which throws ArgumentOutOfRangeException. A plain loop over seconds would quietly skip it, so I use a do loop that always makes one call and takes the smaller of the remainder and 1000. The negative value reaches Task.Delay unchanged and fails as before. In the total, such a name counts as zero so that it cannot push the percentage below zero on the way there.

Division by zero is the other corner. If the only delay is named 0 and there are no registration files, the total is zero while a step still reports. The calculation returns 0 when nothing is planned, which also covers the very first report, made before the total is known. A folder with neither delays nor files reports 0 and then 100.

There is also a sharing problem that matters more once reports are frequent. One InstallProgressResult is created for the call, changed in place and passed to Report each time. The standard Progress class posts its callback instead of running it inside Report, so a handler can run after the object has moved on and read a later value. A receiver that stores the reports would end up holding the same object several times over. Creating a new object for each report fixes both, and the cost is trivial.

Reaching 100 in every run that ends normally is easiest from a single point after the loop. The two branches currently set the task source inside the loop, and a TrySetResult afterwards covers the case where nothing matched. If I only placed a closing report after the loop, a receiver that throws there would send the catch to SetException on a source that is already complete, and that would raise InvalidOperationException in place of the real error. So the branches now just assign installResult, and the code after the loop reports 100 and then sets the result once. An exception anywhere earlier goes to the catch without ever reaching the closing report.

What the caller receives as a result is unchanged. A match still gives IsSuccessful as true with the RegistrationFile attached, and no match still gives the empty InstallServiceResult created at the start. The state on every report remains Staging, because the request concerns the figure and not the phases. The arithmetic lives in a small private nested class, so both the delay loop and the file loop draw on the same totals. The program constructs FileInstallLogic without arguments, both for container registration and as the default for FileInstallService, and that keeps working. Any test that expects the old counter values will need new numbers, which still has to be checked.

A test should collect the reported objects through a synchronous IProgress implementation and read them only after the call returns, so that it pins the separate objects as well as the values. The case with 2.txt and a match on the second of three files should give exactly 0, 20, 40, 40, 60 and 100. A run without a match should end on 100 with IsSuccessful unset, assuming its default is false. A negative delay name should still fault and never report 100. A folder with only a delay named 0 should give 0, 0 and 100, with no NaN among them.

@@ -66,21 +66,17 @@
             // await keeps running on the calling thread without yielding.
             await Task.Delay(0);
 
-            // Used as a one-shot result holder. A matching file sets its result inside the loop,
-            // and the fallback after the loop only fills it if nothing did.
+            // Used as a one-shot result holder. It is completed once, either after the loop or by
+            // the catch block.
             var taskSource = new TaskCompletionSource<InstallServiceResult>();
-            var progressResult = new InstallProgressResult();
+            var stagingProgress = new StagingProgress(progress);
             try
             {
                 var currentInstaller = contentType;
+                // Stays empty unless a matching file replaces it inside the loop.
                 InstallServiceResult installResult = new InstallServiceResult();
-                // Rises by one for each file examined, not by a share of the total. With three
-                // files and a match on the second, the reports read 0, 1, 2 and then 2 again.
-                var percentCompleted = 0.0;
-
-                progressResult.PercentCompletedValue = percentCompleted;
-                progressResult.State = InstallProgressState.Staging;
-                progress.Report(progressResult);
+
+                stagingProgress.Report();
                 
                 // Read from user-scope configuration. The path both locates the registration files
                 // and holds the control subfolders checked below.
@@ -95,6 +91,7 @@
                 // without the extension. For example, "5.txt" and "3.txt" give 8 seconds in
                 // sequence. A name that is not an integer fails TryParse, leaves sleep at 0, and
                 // adds no delay.
+                var timeouts = new List<int>();
                 if (Directory.Exists(Path.Combine(registrationFileLocation, "timeout")))
                 {
                     var previousOperations = Directory.GetFiles(Path.Combine(registrationFileLocation, "timeout"));
@@ -103,9 +100,31 @@
                     {
                         var sleep = 0;
                         Int32.TryParse(Path.GetFileNameWithoutExtension(previousOperation), out sleep);
-                        Console.WriteLine($"Sleeping for {sleep} seconds");
-                        await Task.Delay(sleep * 1000);
+                        timeouts.Add(sleep);
                     }
+                }
+
+                // One second of delay and one registration file weigh the same. With "2.txt" and
+                // three files, each unit is worth 20 percent.
+                stagingProgress.Plan(timeouts.Sum(seconds => Math.Max(0.0, seconds)) + filenames.Count());
+
+                foreach (var sleep in timeouts)
+                {
+                    Console.WriteLine($"Sleeping for {sleep} seconds");
+
+                    // Waits in steps of at most one second so that progress moves meanwhile. A
+                    // negative value reaches Task.Delay unchanged, which rejects it.
+                    var remaining = sleep * 1000;
+                    do
+                    {
+                        var step = Math.Min(remaining, 1000);
+                        await Task.Delay(step);
+                        remaining = remaining - step;
+
+                        stagingProgress.Complete(step / 1000.0);
+                        stagingProgress.Report();
+                    }
+                    while (remaining > 0);
                 }
 
                 // GetDirectories returns full paths, so the case-sensitive "Error" test also
@@ -117,10 +136,10 @@
 
                 foreach (var filename in filenames)
                 {
-                    percentCompleted = percentCompleted + 1;
-                    progressResult.PercentCompletedValue = percentCompleted;
-                    progressResult.State = InstallProgressState.Staging;
-                    progress.Report(progressResult);
+                    // Reported before the file is examined, so the value covers only the delays
+                    // and the files before this one.
+                    stagingProgress.Report();
+                    stagingProgress.Complete(1);
 
                     // Remove(0, 4) drops the first four characters, so "ABCD1234" matches file
                     // paths containing "1234". A platformId shorter than four characters throws
@@ -139,13 +158,9 @@
                             var writeActivationData = XmlToolkit.ConvertObjectToXml<RegistrationFile>(registrationFile);
                             File.WriteAllText(filename, writeActivationData);
 
-                            progressResult.PercentCompletedValue = percentCompleted;
-                            progressResult.State = InstallProgressState.Staging;
-                            progress.Report(progressResult);
-
                             // The file has already been rewritten at this point. The break below
                             // then skips every remaining file.
-                            taskSource.SetResult(new InstallServiceResult() { IsSuccessful = true, RegistrationFile = registrationFile });
+                            installResult = new InstallServiceResult() { IsSuccessful = true, RegistrationFile = registrationFile };
 
                         }
                         else
@@ -268,20 +283,17 @@
                             var writeData = XmlToolkit.ConvertObjectToXml<RegistrationFile>(registrationFile);
                             File.WriteAllText(filename, writeData);
 
-                            progressResult.PercentCompletedValue = percentCompleted;
-                            progressResult.State = InstallProgressState.Staging;
-                            progress.Report(progressResult);
-
-                            taskSource.SetResult(new InstallServiceResult() { IsSuccessful = true, RegistrationFile = registrationFile });
+                            installResult = new InstallServiceResult() { IsSuccessful = true, RegistrationFile = registrationFile };
                         }
 
                         break;
                     }
                 }
 
-                // TrySetResult is needed because a matched file has already set the result, and a
-                // second SetResult would throw InvalidOperationException.
-                taskSource.TrySetResult(installResult);
+                // Reported before the result is set, so that an exception from the receiver can
+                // still be stored by the catch block.
+                stagingProgress.ReportFinished();
+                taskSource.SetResult(installResult);
             }
             catch (Exception exception)
             {
@@ -294,6 +306,48 @@
             // AggregateException. If no file matched, the result is an empty InstallServiceResult.
             return taskSource.Task.Result;
 
+        }
+
+        /// <summary>
+        /// Turns the units of work in one registration into percentages. Every report carries an
+        /// object of its own, so a receiver that reads it later still sees the value it was sent.
+        /// </summary>
+        private sealed class StagingProgress
+        {
+            private readonly IProgress<InstallProgressResult> _progress;
+            private double _plannedUnits;
+            private double _completedUnits;
+
+            public StagingProgress(IProgress<InstallProgressResult> progress)
+            {
+                _progress = progress;
+            }
+
+            public void Plan(double units)
+            {
+                _plannedUnits = units;
+            }
+
+            public void Complete(double units)
+            {
+                _completedUnits += units;
+            }
+
+            public void Report()
+            {
+                // Without planned units there is nothing to divide by, and the value stays at 0.
+                Send(_plannedUnits > 0 ? 100 * _completedUnits / _plannedUnits : 0);
+            }
+
+            public void ReportFinished()
+            {
+                Send(100);
+            }
+
+            private void Send(double percentCompleted)
+            {
+                _progress.Report(new InstallProgressResult() { PercentCompletedValue = percentCompleted, State = InstallProgressState.Staging });
+            }
         }
 
         /// <summary>
